When a member of a nested family cannot be placed under its parent, the export leaves it out and the summary says nothing about it. In one case there is not even a warning in the log. A host instance can also lose its link to a sub-component without any trace. The metrics should give the number of nested elements left out and the number of host links not made, and a caller should be able to read which ones and why. Elements that the export filter excludes on purpose must not count. The metrics report text must stay as it is when nothing was left out.

The nested path has two ways of dropping a child, and they do not behave alike. If the parent id in m_childParentMap does not resolve to an element, AddNestedFamilyToDB returns without a word. If the parent resolves but still has no entity after the retry, the method logs "Can't export parent to DB for element: {0}" and returns. In both cases the child is missing from the database, and nothing a caller can read says so.

The relationship pass has a similar hole. When a sub-component has no entity, the loop continues past it, and the only explanation is a comment saying it wasn't exported for an unknown reason. The host instance is then one link short, with no count or message to show it.

FailedElementInfo does not cover this. It is fed when an exception reaches the export loop, and none of these three exits throws. Someone who finds that list empty would reasonably believe every selected element was written, which is wrong for a model with broken nesting.

I could push the new messages into FailedElementInfo, which is the smallest option. I decide against it because a caller may well treat a non-empty list there as a failed export, and these exits are deliberate skips. Separate records leave the existing list with its present meaning and let a caller decide how serious a skipped child is.

I keep two records, because the facts differ. One is about an element absent from the database because of its parent. The other is about a host and sub-component pair that is not linked. A single child can rightly appear in both: it is skipped, and later its host cannot link to it. Adding the two into one number would make that child look like two lost elements.

The element record cannot be a plain list. Suppose child C sits in P, and P sits in G, where G does not resolve. Handling C first sends P back through AddElementToDB, so P is skipped, and then C is skipped because P has no entity. When the loop reaches P itself, P is skipped again. Appending would give three entries for two elements. A dictionary keyed by the id from CalculateElementUqniueIdInPropertyDatabase gives two, with the latest reason kept for each.

The same retrying means an element could be recorded once and then written on a later attempt. That is unlikely, since the same parent will normally fail the same way, but a stale entry would be a false statement. So after the child goes through the add under its parent's entity, I take its key out of the dictionary. I check the count first, so a clean export does not compute an extra id for every nested child.

The filter needs care in the relationship pass. A sub-component may have no entity simply because m_filter never selected it. Counting those would make every filtered export look damaged. Before recording a missing link I therefore ask the filter whether the sub-component passes, and a null filter means that everything is selected. The question is asked only for sub-components already found without an entity, so the ordinary path pays nothing.

Asking the filter could itself throw, and an exception there would end the relationship pass, which a bookkeeping step must not do. I catch it, log a warning and treat the element as selected. Reporting one link too many is better than hiding a real gap, and the catch follows the way this class already handles a parameter whose state can't be read.

For the numbers, AnalyticalMetrics gains two keys beside "pdb-RelationshipNumber", and they are always present, with 0 for a clean run. The existing keys and values stay. Whatever forwards this dictionary probably takes any key, but that still has to be checked. GetMetricsReport is text that people or scripts may compare, so there I append a sentence only when at least one of the two counts is above zero.

With concrete values, take a child with element id 678 whose mapped parent id 345 no longer resolves. Today the method returns and leaves no trace at all. Afterwards the record reads "Nested element 678 was left out: parent 345 could not be found in the document." If that is the only problem and no link is missing, the report ends with "Left out 1 nested family elements and 0 nested family links." An export with nothing left out gives exactly the report it gives now.

The second example is host instance 100 with sub-components 101 and 102, where 101 has no entity although the filter selects it, and 102 has none because the filter excludes it. Today both are passed over in silence. With the change, 101 produces one message naming 101 and 100, and 102 still produces nothing. Neither gets a cross link in either version, so the content of the database does not change.

The details are offered through two new properties on DbManager, each returning a fresh list, so a caller cannot disturb the records by changing what it receives. IDbManager is declared elsewhere and I leave it alone, since extending it would force every implementer to follow. Code that holds only the interface can probably still reach the counts through the metrics members. The messages use RevitIdUtils.ElementIdToInt64, which the exporter also relies on, and I do not touch that helper.

Tests should pin down the unresolved parent, the parent that stays without an entity, and the C, P, G chain with exactly two records. They should also check that a filtered-out sub-component is not counted while a selected one without an entity is, that FailedElementInfo stays empty in all of these cases, and that the report text is unchanged, character for character, when both counts are zero. The existing warning for a parent that cannot be exported should still be logged.

@@ -134,6 +134,17 @@
         /// </summary>
         private List<string> m_failedElementInfo = new List<string>();
         /// <summary>
+        /// Nested children left out because their parent could not be used. The key is the child's
+        /// id in the property database and the value is the message. A child can be tried more than
+        /// once, so keying by id keeps it from being counted twice.
+        /// </summary>
+        private Dictionary<string, string> m_skippedNestedElementInfo = new Dictionary<string, string>();
+        /// <summary>
+        /// One message per sub-component that could not be linked to its host instance because it
+        /// has no entity, although the filter selects it.
+        /// </summary>
+        private List<string> m_missingNestedLinkInfo = new List<string>();
+        /// <summary>
         /// Number of forced collections, and their summed duration in whole milliseconds.
         /// </summary>
         private int m_counterManualGC = 0;
@@ -259,6 +270,14 @@
                 Config.ThresholdFor10000ElementsInSeconds,
                 this.m_counterUserLocalDefinedParameter
             });
+            // The sentence is added only when there is something to tell, so the report of a
+            // complete export keeps its usual text.
+            if (this.m_skippedNestedElementInfo.Count > 0 || this.m_missingNestedLinkInfo.Count > 0)
+            {
+                result += string.Format(" Left out {0} nested family elements and {1} nested family links.",
+                    this.m_skippedNestedElementInfo.Count,
+                    this.m_missingNestedLinkInfo.Count);
+            }
             GC.KeepAlive(this);
             return result;
         }
@@ -299,8 +318,39 @@
                 dictionary["pdb-ParameterNumber"] = this.m_counterParameter;
                 dictionary["pdb-UserLocalDefinedParameterNumber"] = this.m_counterUserLocalDefinedParameter;
                 dictionary["pdb-RelationshipNumber"] = this.m_counterRelationship;
+                dictionary["pdb-SkippedNestedElementNumber"] = this.m_skippedNestedElementInfo.Count;
+                dictionary["pdb-MissingNestedLinkNumber"] = this.m_missingNestedLinkInfo.Count;
                 GC.KeepAlive(this);
                 return dictionary;
+            }
+        }
+
+        /// <summary>
+        /// One message per nested element that is not in the database because its parent could not
+        /// be found or written. These elements did not throw, so they are not part of
+        /// FailedElementInfo. A new list is built on every read.
+        /// </summary>
+        public virtual List<string> SkippedNestedElementInfo
+        {
+            get
+            {
+                List<string> info = new List<string>(this.m_skippedNestedElementInfo.Values);
+                GC.KeepAlive(this);
+                return info;
+            }
+        }
+
+        /// <summary>
+        /// One message per nested family instance that is not linked to its host instance. Instances
+        /// excluded by the export filter are not listed. A new list is built on every read.
+        /// </summary>
+        public virtual List<string> MissingNestedLinkInfo
+        {
+            get
+            {
+                List<string> info = new List<string>(this.m_missingNestedLinkInfo);
+                GC.KeepAlive(this);
+                return info;
             }
         }
 
@@ -408,6 +458,8 @@
             Element parent = doc.GetElement(m_childParentMap[elem.Id]);
             if (parent == null)
             {
+                RecordSkippedNestedElement(elem, isLinkPrototypeDocument,
+                    string.Format("parent {0} could not be found in the document", RevitIdUtils.ElementIdToInt64(m_childParentMap[elem.Id])));
                 GC.KeepAlive(this);
                 return;
             }
@@ -450,13 +502,69 @@
                     {
                         string warnInfo = "Can't export parent to DB for element: {0}";
                         Log.WarnFormat(warnInfo, elem.Id);
+                        RecordSkippedNestedElement(elem, isLinkPrototypeDocument,
+                            string.Format("parent {0} could not be written to the database", RevitIdUtils.ElementIdToInt64(parent.Id)));
                         return;
                     }
                 }
 
                 AddElementToDB(doc, elem, parentEntId, isLinkPrototypeDocument);
+                // An earlier attempt may have recorded this element as left out, which no longer
+                // holds.
+                if (m_skippedNestedElementInfo.Count > 0)
+                {
+                    m_skippedNestedElementInfo.Remove(CalculateElementUqniueIdInPropertyDatabase(elem, isLinkPrototypeDocument));
+                }
                 GC.KeepAlive(this);
                 return;
+            }
+        }
+        /// <summary>
+        /// Remembers that a nested child was left out. Recording the same child again replaces the
+        /// earlier reason.
+        /// </summary>
+        private void RecordSkippedNestedElement(Element elem, bool isLinkPrototypeDocument, string reason)
+        {
+            var idOfElem = CalculateElementUqniueIdInPropertyDatabase(elem, isLinkPrototypeDocument);
+            m_skippedNestedElementInfo[idOfElem] = string.Format("Nested element {0} was left out: {1}.",
+                RevitIdUtils.ElementIdToInt64(elem.Id), reason);
+            GC.KeepAlive(this);
+        }
+        /// <summary>
+        /// Remembers that a sub-component without an entity could not be linked to its host
+        /// instance. A sub-component that the filter excludes is absent on purpose and is ignored.
+        /// </summary>
+        private void RecordMissingNestedLink(FamilyInstance hostInstance, FamilyInstance subInstance)
+        {
+            if (!IsSelectedForExport(subInstance))
+            {
+                return;
+            }
+
+            m_missingNestedLinkInfo.Add(string.Format("Nested family instance {0} is not linked to host instance {1}: it has no entity in the database.",
+                RevitIdUtils.ElementIdToInt64(subInstance.Id),
+                RevitIdUtils.ElementIdToInt64(hostInstance.Id)));
+            GC.KeepAlive(this);
+        }
+        /// <summary>
+        /// Returns true if the export filter selects elem, or if there is no filter.
+        /// </summary>
+        private bool IsSelectedForExport(Element elem)
+        {
+            if (m_filter == null)
+            {
+                return true;
+            }
+            try
+            {
+                return m_filter.PassesFilter(elem);
+            }
+            catch (Exception ex)
+            {
+                // Counting one element too many is better than hiding a real gap.
+                const string msg = "Can't apply the export filter to a nested family instance.";
+                Log.Warn(msg, ex);
+                return true;
             }
         }
         private void ExportProperties(Int64 rootEntId, String typeName, List<KeyValuePair<Parameter, int>> paramAndFlagsList)
@@ -731,7 +839,9 @@
                             // A sub-component that has no entity is skipped without a link.
                             if (entId == 0)
                             {
-                                // as wasn't exported for unknown reason
+                                // It was either excluded by the filter or could not be exported.
+                                // Only the second case is recorded.
+                                RecordMissingNestedLink(familyInstance, subFamilyInstance);
                                 continue;
                             }
 
